When Settings.Default.AJR holds a value that cannot produce the default dates, GetRubrieken fails with a bare date error about year, month and day. Nothing in it points to the setting, its value or what would be accepted, so whoever has to correct the configuration must read the source first. The failure should name AJR, report the value found, say what is wrong with it, give the accepted range and mention the rubrieken that depend on it. It should come before any rubriek is created. Keep the exception type, the accepted range and all resulting dates as they are.

Eight default dates in GetRubrieken are written as new DateTime(Settings.Default.AJR - 1, month, day). They belong to rubrieken 495, 496, 498, 499 and 1170 to 1173. The month and day are literals that always form a valid date, so the setting is the only thing that can make one of these constructor calls fail.

The method relies on that constructor as its only check. The comment above the array says so: outside 2 to 10000, the constructor throws ArgumentOutOfRangeException and no array is returned. That is a correct refusal, but a poor explanation. The constructor knows only the three numbers it receives. It cannot say that the year came from a setting, that one was subtracted from it, or which setting has to be corrected.

Take AJR at 0. The present lines ask for new DateTime(-1, 1, 1) at rubriek 495, and the platform answers that year, month and day do not describe a date it can represent. The reader gets neither the 0 nor the name AJR. With the new lines the same value gives an exception whose ParamName is AJR, whose ActualValue is 0, and whose message says that the setting is zero, which usually means it has not been filled in. It goes on to give the range 2 to 10000 and the rubrieken whose dates depend on it.

Take AJR at 2021 for the healthy case. Today rubriek 495 gets 1 January 2020 and rubriek 1173 gets 20 December 2020. In the new form the year is settled as 2020 first and then passed to the same constructor with the same months and days, so both dates come out identical. The other six follow the same pattern, and the array keeps its order.

The timing of the failure also matters. The array elements are evaluated in order, and entries such as 294 and 295 stand ahead of the first date. With a bad setting, the creater has therefore already been called several times before the exception appears. I do not know whether a RubriekCreater keeps anything from those calls; probably it does not, but it is cleaner not to depend on that. Settling the year before the array expression starts means that a refused setting leads to no creater call at all.

I put the reading and the check in one private method, GetDefaultDateYear, which returns the year before AJR. The alternative closest to hand is a try/catch around the array that rethrows with a better text. I reject it because the array also contains every CreateRubriek call, and an ArgumentOutOfRangeException raised by the creater for some unrelated reason would then be blamed on the setting. A check on the value itself cannot make that mistake.

Another option is a check in the constructor of the provider. That would move the failure to a moment when nobody has asked for rubrieken yet, and it would miss a setting that changes afterwards. The documentation of GetRubrieken states that dates are built at call time and that a change to the setting shows up in later calls. The check therefore belongs in the call. BniVenFactory constructs this provider with its rubriekCreater, and that construction keeps working exactly as before, whatever AJR holds.

I keep ArgumentOutOfRangeException as the type. InvalidOperationException could be argued for, since the bad value is configuration and not an argument, but any code that catches the present type would then stop catching it. The existing type also suits the purpose: it has room for a name and an actual value, and its Message property adds both to the text. That is why my own text does not need to repeat the number.

The bounds deserve care, because a wrong one would refuse something that works today. DateTime accepts years 1 to 9999, and the year used is AJR minus one, so AJR may run from 2 to 10000 inclusive. At 2 the dates fall in year 1 and at 10000 they fall in year 9999, and both still succeed. At 1 the year would be 0 and at 10001 it would be 10000, and both are refused today as well. The new condition, ajr < MinAjr || ajr > MaxAjr, draws exactly that line.

It is tempting to go further and refuse a value such as 21, which quietly gives dates in the year 20. That is almost certainly a mistake in the configuration, but it succeeds today, and choosing a lowest sensible year is a decision about the domain that these lines do not settle. I leave the accepted range alone and limit the work to explaining the failures that already occur.

A single sentence for every bad value would be workable, but the causes differ enough to be worth separating. Zero is what an integer setting holds when nothing has been entered, so the text says that. One and any negative number are too low, because no year a date can hold comes before them. Anything above 10000 is too high, because the year before it is later than a date can hold. The shared ending then gives the range and the affected rubrieken. I build this in a second small method, CreateAjrException, so that the check itself stays short.

There is one side benefit. The setting is now read once per call instead of eight times. If something were to change it halfway through building the array, today's result could mix dates from two different years. With one read, all eight dates always share the same year. The result for a stable setting does not change.

Several comments have to move along with the code. The class summary says that the class adds no fields and that all behaviour lies in the two overrides, which needs adjusting once there are constants and private helpers. The comment above the array credits the DateTime constructor with the refusal, which will no longer be true. The method documentation should state the exception, since it is a condition a caller can meet. The rubriek numbers used in the message sit in a constant whose comment asks for it to be kept in step with the array, because nothing enforces that link.

A test should pin the edges: AJR at 2 and at 10000 still return rubrieken, while 1 and 10001 throw ArgumentOutOfRangeException with ParamName equal to AJR and ActualValue equal to the value set. It should also check that the messages for 0, 1 and 10001 each name the setting and the range, and that a recording creater sees no call when the value is refused. A final case with 2021 should compare all eight dates with the ones named in the comment, from 1 January to 31 December 2020.

@@ -4,8 +4,9 @@
  * as AangifteFactory.Create does with its internal provider. GetRubrieken builds the whole set on
  * every call through the inherited Creater, and GetCalculatedRubrieken reports none of them as
  * calculated. The only input read at call time is Settings.Default.AJR, and every date default is
- * derived from the year before it. All other defaults are literal values: false, true, zero, the
- * number 4 or fixed strings.
+ * derived from the year before it. An AJR without a usable year before it is refused with an
+ * exception that names the setting, before any rubriek is built. All other defaults are literal
+ * values: false, true, zero, the number 4 or fixed strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,28 @@
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal to its assembly and code
-    /// elsewhere can only use it through its base type AangifteRubriekenProvider. It adds no fields
-    /// or state of its own. All of its behaviour lies in the two overrides: one returns an empty
-    /// calculated list and the other returns the default rubrieken.
+    /// elsewhere can only use it through its base type AangifteRubriekenProvider. It adds some
+    /// constants but no state of its own. Its public behaviour lies in the two overrides: one
+    /// returns an empty calculated list and the other returns the default rubrieken. The private
+    /// helpers only settle the year of the default dates and explain why a setting is refused.
     /// </summary>
     class AangifteBniVenRubriekenInternProvider : AangifteRubriekenProvider
     {
+        /// <summary>
+        /// Lowest AJR that can be used. The default dates fall in the year before AJR, and the
+        /// first year a DateTime can hold is 1.
+        /// </summary>
+        private const int MinAjr = 2;
+        /// <summary>
+        /// Highest AJR that can be used. The default dates fall in the year before AJR, and the
+        /// last year a DateTime can hold is 9999.
+        /// </summary>
+        private const int MaxAjr = 10000;
+        /// <summary>
+        /// The rubrieken whose default date depends on AJR, as they are named in the error message.
+        /// Keep this in step with the Date entries in GetRubrieken.
+        /// </summary>
+        private const string AjrRubrieken = "495, 496, 498, 499 and 1170 to 1173";
         /// <summary>
         /// The creater goes straight to the base constructor and nothing is kept here. GetRubrieken
         /// later reaches it through the inherited Creater member, so every rubriek this provider
@@ -50,8 +67,13 @@
         /// cached between calls. Array order is the order in which AangifteFactory.Create hands
         /// them to AddToRubriekCollection, right after the main provider's rubrieken. The dates are
         /// built at call time from Settings.Default.AJR, so calls made before and after a change to
-        /// that setting give different date defaults.
-        /// </summary>
+        /// that setting give different date defaults. Within one call the setting is read once, so
+        /// all dates share the same year.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Settings.Default.AJR is outside 2 to 10000. The exception carries the name and the value
+        /// of the setting, and no rubriek has been created when it is thrown.
+        /// </exception>
         public override IEnumerable<IRubriek> GetRubrieken()
         {
             // Each entry is Creater.CreateRubriek(number, default, restriction), and the type of
@@ -59,8 +81,13 @@
             // for AantalKwartalenType, the double 0.0 for the monetary kinds (zero also meets the
             // non-negative ones) and a string for String. With AJR 2021, rubrieken 495 and 498
             // start at 1 January 2020, 496 and 499 at 31 December 2020, and 1170 to 1173 at 10
-            // April, 10 July, 10 October and 20 December 2020. If AJR is outside 2 to 10000, the
-            // DateTime constructor throws ArgumentOutOfRangeException and no array is returned.
+            // April, 10 July, 10 October and 20 December 2020.
+
+            // The year is settled before the array is started. If AJR is outside 2 to 10000, this
+            // call throws an ArgumentOutOfRangeException that names the setting, and the creater
+            // is not called at all.
+            int year = GetDefaultDateYear();
+
             return new IRubriek[] 
 { 
                 Creater.CreateRubriek(276,false,AangifteRestrictions.Boolean),//n.v.t.
@@ -69,16 +96,16 @@
                 Creater.CreateRubriek(294,false,AangifteRestrictions.Boolean),//n.v.t.
                 Creater.CreateRubriek(295,false,AangifteRestrictions.Boolean),//n.v.t.
                 Creater.CreateRubriek(437,false,AangifteRestrictions.Boolean),//n.v.t.
-                Creater.CreateRubriek(495,new DateTime(Settings.Default.AJR - 1,1,1),AangifteRestrictions.Date), //n.v.t.
-                Creater.CreateRubriek(496,new DateTime(Settings.Default.AJR - 1,12,31),AangifteRestrictions.Date), //n.v.t.
+                Creater.CreateRubriek(495,new DateTime(year,1,1),AangifteRestrictions.Date), //n.v.t.
+                Creater.CreateRubriek(496,new DateTime(year,12,31),AangifteRestrictions.Date), //n.v.t.
                 Creater.CreateRubriek(436,4,AangifteRestrictions.AantalKwartalenType),//n.v.t.
-                Creater.CreateRubriek(1170,new DateTime(Settings.Default.AJR - 1,4,10),AangifteRestrictions.Date), //n.v.t.
-                Creater.CreateRubriek(1171,new DateTime(Settings.Default.AJR - 1,7,10),AangifteRestrictions.Date), //n.v.t.
-                Creater.CreateRubriek(1172,new DateTime(Settings.Default.AJR - 1,10,10),AangifteRestrictions.Date), //n.v.t.
-                Creater.CreateRubriek(1173,new DateTime(Settings.Default.AJR - 1,12,20),AangifteRestrictions.Date), //n.v.t.
+                Creater.CreateRubriek(1170,new DateTime(year,4,10),AangifteRestrictions.Date), //n.v.t.
+                Creater.CreateRubriek(1171,new DateTime(year,7,10),AangifteRestrictions.Date), //n.v.t.
+                Creater.CreateRubriek(1172,new DateTime(year,10,10),AangifteRestrictions.Date), //n.v.t.
+                Creater.CreateRubriek(1173,new DateTime(year,12,20),AangifteRestrictions.Date), //n.v.t.
                 Creater.CreateRubriek(497,false,AangifteRestrictions.Boolean),//n.v.t.
-                Creater.CreateRubriek(498,new DateTime(Settings.Default.AJR - 1,1,1),AangifteRestrictions.Date), //n.v.t.
-                Creater.CreateRubriek(499,new DateTime(Settings.Default.AJR - 1,12,31),AangifteRestrictions.Date), //n.v.t.
+                Creater.CreateRubriek(498,new DateTime(year,1,1),AangifteRestrictions.Date), //n.v.t.
+                Creater.CreateRubriek(499,new DateTime(year,12,31),AangifteRestrictions.Date), //n.v.t.
                 Creater.CreateRubriek(170,0.0,AangifteRestrictions.NonNegativeMonetary14D2),//837:downpayment
                 Creater.CreateRubriek(171,0.0,AangifteRestrictions.NonNegativeMonetary14D2),//838:downpayment
                 Creater.CreateRubriek(172,0.0,AangifteRestrictions.NonNegativeMonetary14D2),//838:downpayment
@@ -181,5 +208,46 @@
                 Creater.CreateRubriek(97052, "", AangifteRestrictions.String),
             };
         }
+        /// <summary>
+        /// Reads Settings.Default.AJR and returns the year before it, in which all default dates
+        /// fall. The accepted range is exactly the one for which a DateTime can be built in that
+        /// year, so an unlikely but possible year is not refused here.
+        /// </summary>
+        private static int GetDefaultDateYear()
+        {
+            int ajr = Settings.Default.AJR;
+            if (ajr < MinAjr || ajr > MaxAjr)
+            {
+                throw CreateAjrException(ajr);
+            }
+            return ajr - 1;
+        }
+        /// <summary>
+        /// Builds the exception for an AJR outside MinAjr to MaxAjr. The message starts with what
+        /// is wrong with this value and ends with the accepted range and the rubrieken that need
+        /// it. The value itself is passed as the actual value, which the Message property of the
+        /// exception adds to the text.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateAjrException(int ajr)
+        {
+            string reason;
+            if (ajr == 0)
+            {
+                reason = "The setting AJR is zero, which usually means that it has not been filled in.";
+            }
+            else if (ajr < MinAjr)
+            {
+                reason = "The setting AJR is too low, because no year that a date can hold comes before it.";
+            }
+            else
+            {
+                reason = "The setting AJR is too high, because the year before it is later than a date can hold.";
+            }
+            string message = reason
+                + " It must be a year from " + MinAjr + " to " + MaxAjr
+                + ", since the default dates of rubrieken " + AjrRubrieken
+                + " fall in the year before it.";
+            return new ArgumentOutOfRangeException("AJR", ajr, message);
+        }
     }
 }
